The two scale functions in ColorMap work out their colours in two different hand-written ways. GetColour spells out four near-identical branches, each with its own slope arithmetic. GetColour2 packs its ramp into min/max expressions that are hard to read. Both repeat the same clamping of the value. Checking or adjusting where the scale turns from one colour to the next means re-deriving formulas. The scales should be stated once, as the colours they pass through, and be computed in one shared way. Every colour returned for a normal range must stay as it is today.

GetColour clamps v into min..max and computes dv. It then picks one of four branches by comparing v against min plus a quarter, a half and three quarters of dv. Each branch starts from white and overwrites one or two channels with a slope such as 4 * (v - min) / dv or 1 + 4 * (min + 0.25 * dv - v) / dv. GetColour2 clamps the same way, normalises to t and then builds red and green from 0.5 + Math.Min(1, 2 * t) / 2 and Math.Max(0, 2 * t - 1). Neither method says which colours it passes through. To know that the first scale goes blue, cyan, green, yellow, red, or that a boundary lands where it should, you have to evaluate every branch at both ends.

Both functions are piecewise-linear ramps between a few fixed colours. GetColour passes through (0,0,1) at 0, (0,1,1) at 0.25, (0,1,0) at 0.5, (1,1,0) at 0.75 and (1,0,0) at 1. I checked this per branch: the first gives green 4t with blue 1, the second gives blue 2 - 4t, the third red 4t - 2, and the last green 4 - 4t. GetColour2 passes through (0.5,0,0) at 0, (1,0,0) at 0.5 and (1,1,0) at 1. So I want two small stop tables, each row holding a position and then red, green and blue. Next to them go one helper that clamps and normalises v to 0..1 and one that interpolates between stops. Both public methods then shrink to one line.

The code suggests another option: keep the branches and only pull out the repeated clamp and dv. That removes one duplicated line and leaves the four slope formulas, which are where the difficulty lies. Lambdas in the style of Build would not help either. Each channel would still need its own piecewise expression. Stop tables state the scales the way the doc comments already describe them.

The interpolation finds the segment by starting at the second stop and stepping forward while t is beyond that stop's position, stopping at the last stop. It then blends the two neighbouring rows by the fraction of the way through the segment. The original uses strict less-than. That puts t exactly 0.25 into the second branch, where blue is 1 + 0 = 1 and green is 1. The new search stops at the first stop with t not beyond it, so t = 0.25 lands at the end of the first segment with fraction 1, giving the same (0,1,1). Both ramps are continuous, so every boundary gives the same colour whichever side takes it. Values outside min..max are still clamped first, so t = 0 and t = 1 hit the end stops exactly.

Take GetColour(0, -1, 1). Today dv is 2 and v falls in the third branch, so red is 4 * (0 + 1 - 1) / 2 = 0, green stays 1 and blue is 0, giving (0,1,0). With the new lines t is 0.5. The search moves past 0.25 and stops at the 0.5 stop with fraction (0.5 - 0.25) / 0.25 = 1, giving (0,1,0) again. For GetColour2(0.5, -1, 1), t is 0.75. Today red is 0.5 + Math.Min(1, 1.5) / 2 = 1 and green is Math.Max(0, 0.5) = 0.5. The new lines land in the last segment with fraction 0.5, blending (1,0,0) and (1,1,0) into (1, 0.5, 0). Between stops the arithmetic is ordered differently, so results can differ in the last bits of a double, but not beyond rounding.

One edge case deserves a note. When min equals max, the division by a zero range gives NaN. Today that yields a mix of NaN and fixed channels. With the new lines all three channels come out NaN, and the search simply stays in the first segment, so it cannot run past the table. No caller uses that range. Every use passes -1 and 1. None of the names or signatures callers rely on change, and the Build-based maps are untouched.

A test should pin both scales at every stop position and at a midpoint of each segment, for example GetColour at -1, -0.5, 0, 0.5, 1 and GetColour2 at -1, 0, 0.5, 1, within a small tolerance. It should also check that values beyond the range are clamped to the end colours. The existing winter-map test is unaffected.

The doc comments on both public methods still describe the scales correctly. The class summary also stays true.

@@ -11,6 +11,21 @@
     {
         private readonly int length;
         private readonly int alpha;
+
+        // Colour stops: position in 0..1 (ascending), then red, green and blue in 0..1.
+        private static readonly double[,] BlueToRedStops = {
+            { 0.00, 0, 0, 1 },
+            { 0.25, 0, 1, 1 },
+            { 0.50, 0, 1, 0 },
+            { 0.75, 1, 1, 0 },
+            { 1.00, 1, 0, 0 }
+        };
+
+        private static readonly double[,] DarkRedToYellowStops = {
+            { 0.0, 0.5, 0, 0 },
+            { 0.5, 1, 0, 0 },
+            { 1.0, 1, 1, 0 }
+        };
 
         public ColorMap() : this(256, 255) { }
 
@@ -33,6 +48,28 @@
             return map;
         }
 
+        /// <summary>Position of v between min and max, clamped to 0..1.</summary>
+        private static double Normalize(double v, double min, double max)
+        {
+            return (Math.Max(min, Math.Min(max, v)) - min) / (max - min);
+        }
+
+        /// <summary>Red, green and blue interpolated linearly between the stops around t.</summary>
+        private static double[] Interpolate(double t, double[,] stops)
+        {
+            int last = stops.GetLength(0) - 1;
+            int k = 1;
+            while (k < last && t > stops[k, 0]) {
+                k++;
+            }
+            double f = (t - stops[k - 1, 0]) / (stops[k, 0] - stops[k - 1, 0]);
+            double[] c = new double[3];
+            for (int j = 0; j < 3; j++) {
+                c[j] = stops[k - 1, j + 1] + f * (stops[k, j + 1] - stops[k - 1, j + 1]);
+            }
+            return c;
+        }
+
         public int[,] Spring() { return Build(t => 1, t => t, t => 1 - t); }
         public int[,] Summer() { return Build(t => t, t => 0.5 + t / 2, t => 0.4); }
         public int[,] Autumn() { return Build(t => 1, t => t, t => 0); }
@@ -42,30 +79,13 @@
         /// <summary>Blue, cyan, green, yellow, red from min to max.</summary>
         public double[] GetColour(double v, double min, double max)
         {
-            double[] c = { 1, 1, 1 };
-            v = Math.Max(min, Math.Min(max, v));
-            double dv = max - min;
-            if (v < min + 0.25 * dv) {
-                c[0] = 0;
-                c[1] = 4 * (v - min) / dv;
-            } else if (v < min + 0.5 * dv) {
-                c[0] = 0;
-                c[2] = 1 + 4 * (min + 0.25 * dv - v) / dv;
-            } else if (v < min + 0.75 * dv) {
-                c[0] = 4 * (v - min - 0.5 * dv) / dv;
-                c[2] = 0;
-            } else {
-                c[1] = 1 + 4 * (min + 0.75 * dv - v) / dv;
-                c[2] = 0;
-            }
-            return c;
+            return Interpolate(Normalize(v, min, max), BlueToRedStops);
         }
 
         /// <summary>Dark red, red, orange, yellow from min to max.</summary>
         public double[] GetColour2(double v, double min, double max)
         {
-            double t = (Math.Max(min, Math.Min(max, v)) - min) / (max - min);
-            return new[] { 0.5 + Math.Min(1, 2 * t) / 2, Math.Max(0, 2 * t - 1), 0 };
+            return Interpolate(Normalize(v, min, max), DarkRedToYellowStops);
         }
     }
 }
